Picking an item on the stall search board shows the player nothing until level, class, sub-class and colour are also picked by hand, even when only one stall row fits that item. In that case the item pick alone should settle and label those four conditions, ready to search.

In OnCondSelected the item case only stores nameCondOpt from the picked row's itemId. As the comment there says, the item choice has no label of its own and relies on EquipName being filled afterwards. FillEquipName works on rows matching the four other conditions and treats the item as an optional extra, so it probably does nothing while any of the four is 0. A player who starts with the item therefore sees no change, although the picked row already carries levelCond, classifyCond, subClassifyCond and colorCond.

I copy those four values and their texts from the picked row, but only when Select returns exactly one row for the item together with the conditions already chosen. Copying from the picked row every time would be simpler, but an item sold in two colours would then get whichever row the option list happened to hold. With a single match, any condition chosen earlier already equals the row's value, so assigning all four overrides nothing the player picked. It has to happen before the FillEquipName call at the end of OnCondSelected, so that the same pick also settles the name and the row. Both stall windows pass finalCfg on to their item list once the search succeeds, so they need no change.

Say item 5001 has one row with level 3, class 2, sub-class 4 and colour 5, and nothing else is chosen. Today the pick leaves nameCondOpt at 5001 and the four conditions at 0; with the new lines they become 3, 2, 4 and 5 with their labels. If the item has two rows, in colours 4 and 5, the count is 2 and the conditions stay at 0, as now; with colour 4 chosen beforehand the count is 1 and the rest fill in.

A row whose item or nameText is null is skipped, because FillEquipName probably reads the name without a check and an early fill would lead straight into that. Cancelling the item choice still sets only nameCondOpt to 0, so filled conditions stay until changed, just like ones picked by hand, and they probably narrow the next item list too. Tests should pin the single-row fill, the two-row case with and without a colour chosen, the nameless item and the cancel.

@@ -269,11 +269,37 @@
             case CondEnum.name:
                 // The item choice has no label of its own; EquipName is filled below.
                 nameCondOpt = checkedCfg == null ? 0 : checkedCfg.itemId;
+                if (checkedCfg != null)
+                {
+                    FillCondsByItem(checkedCfg);
+                }
                 break;
         }
 
         //装备名字，搜索组合结果
         FillEquipName();
+    }
+
+    /// <summary>
+    /// Settles the other four conditions when the picked item leaves a single matching row.
+    /// </summary>
+    void FillCondsByItem(PlayerStallCfg itemCfg)
+    {
+        // An item without a name config cannot be shown, so it settles nothing.
+        if (itemCfg.item == null || itemCfg.item.nameText == null
+            || Select(cfg.stallZone, levelCondOpt, ClassifyCond1Opt, ClassifyCond2Opt, ColorCondOpt, itemCfg.itemId).Count != 1)
+        {
+            return;
+        }
+
+        levelCondOpt = itemCfg.levelCond;
+        LevelCond.SetTextByStr(itemCfg.levelCondText.finalText);
+        ClassifyCond1Opt = itemCfg.classifyCond;
+        ClassifyCond1.SetTextByStr(itemCfg.classifyCond1Text.finalText);
+        ClassifyCond2Opt = itemCfg.subClassifyCond;
+        ClassifyCond2.SetTextByStr(itemCfg.classifyCond2Text.finalText);
+        ColorCondOpt = itemCfg.colorCond;
+        ColorCond.SetTextByStr(itemCfg.colorCondText.finalText);
     }
 
     void FillEquipName()
